The code that serializes an account list and writes it to secure storage under a service id is written out twice, and the migration flag key appears twice as a raw string. Both should live in one place each so they cannot drift apart, with stored data unchanged.

Both `SaveAsync` and `MigrateAllAccountsAsync` end the same way. Each turns a `List<Account>` into JSON with `JSON.Serialize` and passes the result to `SecureStorage.SetAsync` under `serviceId`. Only the variable name differs. `FindAccountsForServiceAsync` already gives the read side a single entry point, but the write side has none. If the storage format ever changes, one of the two copies could be missed, and saved lists and migrated lists would then be written differently. The migration also spells out `"XamarinAuthAccountStoreMigrated"` once for `GetAsync` and again for `SetAsync`. A typo in either one would quietly break the run-once guard, because the flag would be written under one key and read from another.

I am adding a private static helper that takes the list and the service id, serializes the list, and returns the `SetAsync` task. Both methods will call it. The flag key becomes a private constant. I considered having `MigrateAllAccountsAsync` call `SaveAsync` once per account instead. That would read and write storage once per account, and it would change merge semantics: `SaveAsync` replaces an entry with the same `Username`, while the migration deliberately keeps the entry that is already there. The helper only writes, so neither method's replacement or merge logic changes.

Nothing a caller sees changes. The public signatures stay the same, the serialized payload stays the same, and the flag key keeps its exact text, so existing installs with the flag already set still return early. The helper returns the `SetAsync` task directly. Both call sites await it, so exceptions from storage still surface to the caller as they do now. The helper is private, so no other code depends on it.

Take saving an account with Username "alice" when storage for the service id is empty. Today the JSON list `[alice]` is written under the service id, and after the change the same list is written through the helper. Now take calling the migration when the flag entry is "1". Today it returns before touching anything, and after the change it still does, because the constant holds the identical key. A test should save "alice" twice and then confirm that `FindAccountsForServiceAsync` returns a single entry. It should also confirm that a second migration call adds nothing.

@@ -23,9 +23,15 @@
             // once afterwards.
             accounts.RemoveAll((a) => a.Username == account.Username);
             accounts.Add(account);
+            await WriteAccountsForServiceAsync(accounts, serviceId);
+        }
+
+        const string MigratedFlagKey = "XamarinAuthAccountStoreMigrated";
+
+        static Task WriteAccountsForServiceAsync(List<Account> accounts, string serviceId)
+        {
             var serializedAccounts = JSON.Serialize(accounts);
-
-            await global::Xamarin.Essentials.SecureStorage.SetAsync(serviceId, serializedAccounts);
+            return global::Xamarin.Essentials.SecureStorage.SetAsync(serviceId, serializedAccounts);
         }
 
         public static async Task<List<Account>> FindAccountsForServiceAsync(string serviceId)
@@ -48,13 +54,13 @@
 
         public static async Task MigrateAllAccountsAsync(string serviceId, IEnumerable<Account> accountStoreAccounts)
         {
-            var migrated = await global::Xamarin.Essentials.SecureStorage.GetAsync("XamarinAuthAccountStoreMigrated");
+            var migrated = await global::Xamarin.Essentials.SecureStorage.GetAsync(MigratedFlagKey);
             // The flag is set before the merge, so a later call returns early however this one
             // ends.
             if (migrated == "1")
                 return;
             else
-                await global::Xamarin.Essentials.SecureStorage.SetAsync("XamarinAuthAccountStoreMigrated", "1");
+                await global::Xamarin.Essentials.SecureStorage.SetAsync(MigratedFlagKey, "1");
 
             var secureStorageAccounts = await FindAccountsForServiceAsync(serviceId);
 
@@ -66,8 +72,7 @@
                     secureStorageAccounts.Add(account);
             }
 
-            var serializedAccounts = JSON.Serialize(secureStorageAccounts);
-            await global::Xamarin.Essentials.SecureStorage.SetAsync(serviceId, serializedAccounts);
+            await WriteAccountsForServiceAsync(secureStorageAccounts, serviceId);
         }
     }
 }
